The exported supply-of-materials sheet ends at the last item, so anyone who needs the overall Est.Amount or JustAmount has to add it up by hand. Show both totals beneath the items, and keep them correct when amounts are edited in Excel. An estimate without items should get no totals.

The item loop moves the row cursor i past each item it writes, and once it finishes the workbook is simply made visible. Nothing is written at the row where i stops, so the sheet has amounts but no sum. That row is the natural place for totals, because i already points directly under the last item.

I prefer worksheet formulas over adding the amounts up in C# inside the loop. The workbook is handed to the user open and unsaved, so a fixed sum would go stale as soon as someone corrects an amount. A formula also avoids parsing database values that may be empty, since SUM skips blank and text cells. That has a downside: if Excel keeps an amount as text, perhaps because of regional number settings, the total silently leaves it out. This is worth checking on a machine with a decimal comma.

Take three items with Est.Amount 100, 250.5 and 49.5. They fill rows 5 to 7 and i ends at 8. At present row 8 stays empty. With the change, B8 reads Total and H8 holds =SUM(H5:H7), shown as 400.00, while K8 does the same for JustAmount. With no items i is still 5, and an unguarded formula in H5 would be =SUM(H5:H4), a range that includes its own cell. The totals are therefore written only when i is greater than 5. A single item gives i = 6 and the valid range H5:H5.

The total row is bold so it is not mistaken for another item, and its amounts show two decimals. The caller just creates the object and runs xlEst with no arguments, so it needs no change. The description at the top of the file should mention the new row. A test should pin down the formulas for one and for several items, and the absence of a total row for none.

@@ -2,8 +2,9 @@
  * Exports the items of the current estimate to a new Excel workbook through COM interop, laid out
  * as a supply-of-materials sheet. It first formats a fixed grid and writes a merged title, the
  * name of work, the estimate ID from GlobalClass and a twelve-column bold header in row 4. It then
- * writes one row per item returned by cdCopyMatS.getEstItems1, starting at row 5. Excel is made
- * visible only after every row is written. If any step throws, a started Excel instance is quit
+ * writes one row per item returned by cdCopyMatS.getEstItems1, starting at row 5, and a total row
+ * for Est.Amount and JustAmount under the last item. Excel is made visible only after every row
+ * is written. If any step throws, a started Excel instance is quit
  * without prompts and the error text is shown.
  */
 using Esta14;
@@ -168,6 +169,21 @@
 
 
                     i++;
+                }
+
+                // The cursor now stands directly under the last item. Without items there is
+                // nothing to add up, so no total row is written.
+                if (i > 5)
+                {
+                    oSheet.Cells[i, 2] = "Total";
+                    // Columns h and k hold Est.Amount and JustAmount. Formulas keep the totals
+                    // right when the user edits an amount.
+                    oSheet.Cells[i, 8] = "=SUM(H5:H" + (i - 1) + ")";
+                    oSheet.Cells[i, 11] = "=SUM(K5:K" + (i - 1) + ")";
+                    oRng = oSheet.get_Range("h" + i, "k" + i);
+                    oRng.NumberFormat = "0.00";
+                    oRng = oSheet.get_Range("a" + i, "l" + i);
+                    oRng.Font.Bold = true;
                 }
 
                 // After this the instance is left running and open for the user; the code never
